The Da Wei Wang walker has no real stay cycle at its pause point. Once it stops at the second-to-last node it waits there indefinitely until someone feeds it. When the daily feeding count is already used up, it can never leave. Feeding does not show it eating: it spends the count and walks off at once. A pooled walker that is reused may also never pause again. The walker should wait a limited, configurable time and then walk on without spending a count. When fed, it should eat for a while before leaving. Every reuse should start the cycle fresh.

Today the walker has two states that matter. It is moving, or it is stopped because `UpdatePoint` reported `IsMoveEnd`. `OtherMove` fires `pauseAction` at the second-to-last node, which runs `MoveEnd`. That plays the stand/eat switching animation and makes the button interactable. From then on `Update` returns early on `IsMoveEnd`, and only `DwwUsed` can clear it. `DwwUsed` is reachable only through the FeedingView that the click handler opens, and the handler opens it only while `DailyHTSYCount > 0`. `DWWClose` is empty.

The first consequence is a walker that can get stuck. If the player never clicks, it stands at the node forever. If the count is already zero, every click shows the "used up" tip, and nothing can ever move the walker on. It is never deactivated, so `OnDisable` never clears `GameController.daweiwang`. Since that flag is what lets the next spawn be counted, one ignored walker probably blocks every later spawn for the session. The second consequence is cosmetic but visible. After a successful feed the walker plays walk straight away, so the feed has no eating moment of its own.

There is also a reuse issue. `DwwUsed` sets `otherMove.isUsed = true`, and `otherMove` is built once and kept. Nothing in this class ever sets `isUsed` back. Unless `InitTras` resets it, which I would still have to check, a pooled walker that was fed once would never pause on its next run. It would never become clickable.

What I want is a small stay state machine: walking, waiting at the pause node, eating after a feed, and leaving. A private `StayState` enum after `m_SkeletonDataAsset` keeps it readable. `MoveEnd` enters Waiting and zeroes a `stayTime` clock. `DwwUsed` moves from Waiting to Eating. One shared `ResumeMove` method moves either of them to Leaving. `ResumeMove` does what `DwwUsed` does today apart from the count: it clears `IsMoveEnd`, disables the button, sets `otherMove.isUsed = true` so the pause does not fire again, and plays walk. The existing comment about `isUsed` moves with that line. With this split, the timeout path and the fed path leave in exactly the same way, and only the fed path spends a count.

The durations become two serialized fields, `m_MaxWaitTime` (default 30) and `m_EatTime` (default 3). They follow the file's `m_` convention for inspector fields, like `m_SkeletonDataAsset`. Designers can tune them per prefab without a code change.

The clocks run in a new `UpdateStay` called at the top of the path part of `Update`. It runs before the `IsMoveEnd` early return, because that return is exactly what is in effect while waiting and eating. I considered DOTween's delayed calls, since the namespace is already imported. But a tween would outlive a disable unless it is tracked and killed. It also could not pause while the view is open without more bookkeeping. A plain per-frame clock fits the way this class already counts the bubble `time`.

Pausing the wait clock while FeedingView is open matters. Without it, a player picking food near the limit could have the walker leave underneath the open view. The click handler sets `isFeedingViewOpen` right before `ShowViewWithListener`. `DWWClose` finally gets a job and clears it, and `DwwUsed` clears it too. In Waiting, `UpdateStay` does not advance `stayTime` while the flag is set. If the view somehow closes without calling either callback, the walker behaves as it does today and keeps waiting. That is no worse than now.

`DwwUsed` must now guard on `stayState == StayState.Waiting` before it decrements. The guard protects against stale or repeated callbacks from the view. A second `actionused`, or one arriving after the walker has already left, must not spend another daily count. Inside the guard it disables the button, decrements `DailyHTSYCount` once, enters Eating with `stayTime = 0`, and plays eat. The call shape is the same two-name, looping `Play` the file already uses for walk. It no longer touches `IsMoveEnd`, so the path stays frozen during the eat. `ResumeMove` clears it when `m_EatTime` is reached.

For reuse, `Init` resets the stay state every time it runs, outside the one-time `DaWeiWangMgr == null` block: `otherMove.isUsed = false`, Walking, zero clock, view flag off. `Init` runs before `InitTras` and before `pauseAction` is assigned, so the reset comes early enough. `OnDisable` also puts the state back to Walking and drops the view flag, so a disabled walker is never treated as waiting. These resets sit outside the `GameController.Inst` check because they do not depend on it.

Several comments become false and need rewriting. The header says `DwwUsed` "resumes the walk". The `Update` comment says path updates stop "until DwwUsed sets it false again". Both now point at `ResumeMove`, and the header describes the eat delay and the timeout.

A concrete case: a walker pauses, nobody clicks, and frames run at 0.02 s. Today it stands there indefinitely. Under the new lines, `stayTime` reaches 30 after about 1500 waiting frames. `ResumeMove` then runs, the button goes inactive, `IsMoveEnd` becomes false, and on that same frame `UpdatePoint` resumes the path. The walker then reaches the last node, deactivates, and frees the spawn flag. `DailyHTSYCount` is untouched. The same happens when the count is 0 and the clicks only produce the tip.

A second case: `DailyHTSYCount` is 3 and the player feeds. Today the count becomes 2 and the walker walks at once. Under the new lines the count becomes 2, the eat animation plays, and after `stayTime` reaches 3 the walker leaves. If the view then fires `actionused` a second time, the count stays at 2 because the state is already Eating or Leaving.

Edge cases need deciding. A `m_MaxWaitTime` of 0 or less means the first waiting frame satisfies `stayTime >= m_MaxWaitTime`, so the walker effectively never waits. That is a sane reading of the setting, so I do not clamp it. The same goes for `m_EatTime`. Bubbles keep spawning throughout, as `isStatMove` is untouched. Callers are unaffected: `InitData(pathNodes, wangMgr)` keeps its signature, and the pool lookup still just fetches the component.

A test should pin down several things. Without any click, Waiting turns into movement once the wait limit passes, and the count is unchanged. An open view holds the clock. A feed decrements exactly once even if `DwwUsed` fires twice. Eating lasts `m_EatTime` before `IsMoveEnd` clears. A second `InitData` on the same object pauses at the node again.

@@ -3,7 +3,9 @@
  * caches the renderer, builds OtherMove and sets up the Spine animation, and then walking starts.
  * The button stays disabled until OtherMove pauses at the second-to-last node and MoveEnd enables
  * it. A click opens FeedingView while the daily count is above zero, with DwwUsed and DWWClose as
- * callbacks. DwwUsed spends one count and resumes the walk. Passing the last node deactivates the
+ * callbacks. DwwUsed spends one count and plays the eat animation for m_EatTime seconds before the
+ * walk resumes. If nobody feeds it within m_MaxWaitTime seconds of waiting (the clock holds while
+ * FeedingView is open), it walks on without spending a count. Passing the last node deactivates the
  * object, and OnDisable clears GameController.daweiwang so another can spawn.
  */
 using System;
@@ -41,6 +43,34 @@
     private IAnimationSystem m_SpAnimationSystem;
     [SerializeField] private Spine.Unity.SkeletonDataAsset m_SkeletonDataAsset;
 
+    /// <summary>
+    /// 停留阶段
+    /// </summary>
+    private enum StayState
+    {
+        Walking, //行走中
+        Waiting, //停留等待喂食
+        Eating, //进食中
+        Leaving, //喂食或超时后离开
+    }
+    private StayState stayState = StayState.Walking;
+    /// <summary>
+    /// Seconds spent in the current Waiting or Eating stage.
+    /// </summary>
+    private float stayTime;
+    /// <summary>
+    /// Set while FeedingView is open so the wait clock holds.
+    /// </summary>
+    private bool isFeedingViewOpen;
+    /// <summary>
+    /// Seconds the walker waits at the pause node for a feed before it walks on.
+    /// </summary>
+    [SerializeField] private float m_MaxWaitTime = 30f;
+    /// <summary>
+    /// Seconds the eat animation plays after a feed before the walk resumes.
+    /// </summary>
+    [SerializeField] private float m_EatTime = 3f;
+
     private void Start()
     {
         mgr = new BubbleMgr();
@@ -50,16 +80,61 @@
 
     private void DwwUsed()
     {
+        // Only a waiting walker can be fed; a late or repeated callback spends nothing.
+        isFeedingViewOpen = false;
+        if (stayState != StayState.Waiting) return;
+        selfBtn.interactable = false;
+        Global.Inst.userData.sUserData.DailyHTSYCount--;
+        stayState = StayState.Eating;
+        stayTime = 0;
+        m_SpAnimationSystem.Play(AniName.eat.ToString(), AniName.stand.ToString(), true);
+    }
+
+    private void DWWClose()
+    {
+        // Closing the view without feeding lets the wait clock run again.
+        isFeedingViewOpen = false;
+    }
+
+    /// <summary>
+    /// 离开停留点,继续行走
+    /// </summary>
+    private void ResumeMove()
+    {
+        stayState = StayState.Leaving;
+        stayTime = 0;
         IsMoveEnd = false;
         selfBtn.interactable = false;
         // Marks the walker as used so UpdatePoint stops firing pauseAction at the second-to-last node.
         otherMove.isUsed = true;
-        Global.Inst.userData.sUserData.DailyHTSYCount--;
         m_SpAnimationSystem.Play(AniName.walk.ToString(), AniName.stand.ToString(), true);
     }
 
-    private void DWWClose()
-    {
+    /// <summary>
+    /// Advances the wait and eat clocks; called every frame from Update.
+    /// </summary>
+    private void UpdateStay()
+    {
+        switch (stayState)
+        {
+            case StayState.Waiting:
+                // The clock holds while FeedingView is open, so a player choosing food is not cut off.
+                if (isFeedingViewOpen) break;
+                stayTime += Time.deltaTime;
+                if (stayTime >= m_MaxWaitTime)
+                {
+                    Debug.Log(" 等待喂食超时,大胃王离开 ");
+                    ResumeMove();
+                }
+                break;
+            case StayState.Eating:
+                stayTime += Time.deltaTime;
+                if (stayTime >= m_EatTime)
+                {
+                    ResumeMove();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -93,6 +168,12 @@
         // endAction once and then clears it.
         otherMove.endAction += DWWdisable;
         isStatMove = true;
+
+        // A pooled walker starts every run fresh: it walks, pauses once more and has no open view.
+        otherMove.isUsed = false;
+        stayState = StayState.Walking;
+        stayTime = 0;
+        isFeedingViewOpen = false;
 
         // The animation system is created once and reused. The skeleton comes from the inspector
         // field or from Resources, and Init throws if neither supplies one.
@@ -115,6 +196,8 @@
     private void MoveEnd()
     {
         Debug.Log(" 移动结束后可以被点击 ");
+        stayState = StayState.Waiting;
+        stayTime = 0;
         m_SpAnimationSystem.PlaySwitchingAnimations(AniName.stand.ToString(), AniName.eat.ToString() , 10 , 10);
         selfBtn.interactable = true;
     }
@@ -134,6 +217,7 @@
             // view as actionused together with EVENT_GAME_DWWUSEDEVENT.
             if (Global.Inst.userData.sUserData.DailyHTSYCount > 0)
             {
+                isFeedingViewOpen = true;
                 UIManager.Inst.ShowViewWithListener("UI/TOP_UI/FeedingView", EventMsgID.EVENT_GAME_DWWUSEDEVENT, actionused, actionclose);
             }
             else
@@ -160,8 +244,10 @@
             time += Time.deltaTime;
         }
 
+        UpdateStay();
+
         // UpdatePoint sets IsMoveEnd when the walk pauses or ends. Path updates then stop until
-        // DwwUsed sets it false again.
+        // ResumeMove sets it false again, after the eat animation or when the wait runs out.
         if (IsMoveEnd) return;
         this.otherMove.UpdatePoint(out IsMoveEnd);
     }
@@ -175,6 +261,9 @@
             GameController.Inst.daweiwang = false;
         }
 
+        stayState = StayState.Walking;
+        isFeedingViewOpen = false;
+
         if (m_SpAnimationSystem != null)
         {
             m_SpAnimationSystem.Stop();
